The exit dialog's layout can disagree with what the platform's small full-screen view is actually doing. When the dialog is first shown, the layout is chosen by whether that view will appear. When it is shown again, the choice is made by network connection instead. That can leave an empty gap for a view that never appears, or let the view cover the buttons. Also, pressing back while the view is up hides the view but keeps the gap. The dialog should always use the layout that matches the view: room left only while it shows.

The dialog has two layouts. ResetUI puts the button parent and the remark text back at the world positions cached in Awake, which is the layout that leaves room for the platform's small full-screen view. onPlatfomFullScreenSmallClosed moves the button parent to (0, 0, 0) and the remark text to (0.5, 0.6, 3), which is the layout used when no such view is on screen. Both then call ResetRect on the three ClickButtons so their hit areas follow the moved objects. The question the class has to answer each time is which of the two matches the screen.

It answers that question in two different ways. Start runs Init and then asks Platform.willShowFullScreenSamll(). If the answer is yes it uses ResetUI, otherwise the closed layout. SetExitUI asks Platform.IsConnectNetwork() instead. SetExitUI is public and is probably the path DynamicLoadUI uses when the dialog is shown again after InactiveExitUI, because Start runs only once per object and will not pick a layout again on a later opening. So the first time the dialog appears it follows the platform's decision about the view, and on later openings it follows the network state. Those two questions often have the same answer, but they are not the same question.

There are two ways they can differ. Say the device is online but the platform has nothing to show, so willShowFullScreenSamll returns false. SetExitUI still takes the ResetUI branch. The buttons sit at vtButtonParentPos and the text at vtTextRemarkPos, and the space meant for the view stays empty. In the other case, if the view can appear while IsConnectNetwork reports false, SetExitUI moves the buttons to the origin and the text to (0.5, 0.6, 3). The view that then shows probably lands on top of them. In both cases the dialog looks different on its second opening than on its first, for no reason the user can see.

The second problem is in Update. When the back key is pressed while Platform.isFullScreenSmallShowing() is true, the code calls Platform.hideFullScreenSmall() and deliberately leaves the dialog open, which is sensible. But it changes nothing else. The buttons and text stay in the ResetUI layout, so the user is left looking at a dialog with a hole where the view used to be. The No button has the same hide call, but it closes the dialog right after, so a stale layout there is never seen. The back key path is the only one where the dialog outlives the view and keeps the wrong layout.

onPlatfomFullScreenSmallClosed is probably also what the platform layer calls when the view is closed by its own controls. I cannot rely on hideFullScreenSmall triggering that callback, though: if it did, the back key path would already work, and the code gives no sign that it does. The safe course is for the back key branch to apply the closed layout itself, right after hiding the view. If the platform also calls back into the method, the second call is harmless. It sets the same two positions again and calls ResetRect again on buttons that have not moved. The method is idempotent, so calling it twice costs nothing.

For the choice of layout, I want a single decision used by both Start and SetExitUI. The rule in Start is the one to keep. The layout exists to make room for the view, so the question to ask is whether the view will show, not whether the network is up. willShowFullScreenSamll is already called from Start in exactly this way, so using it in SetExitUI adds no new dependency. If the platform only shows the view when online, it probably takes connectivity into account inside that call, so moving to it loses nothing on devices where the two answers agree.

I will put the branching in a small private method that takes a bool: true applies ResetUI, false applies onPlatfomFullScreenSmallClosed. Start and SetExitUI then each pass Platform.willShowFullScreenSamll(). This removes the duplicated if/else that let the two callers drift apart in the first place. ResetUI and onPlatfomFullScreenSmallClosed stay public with the same names and behaviour, since other code, and probably the platform callback, may call them directly. SetExitUI also keeps its name and signature.

I considered making SetExitUI check isFullScreenSmallShowing instead. That answers a different question: whether the view is up at this instant. When the dialog is being opened, the view usually has not appeared yet, so that check would nearly always choose the closed layout, and the view would then cover the buttons. willShowFullScreenSamll is the question Start already asks at the matching moment, so it is the right one for reopening too.

I also considered leaving SetExitUI alone and only fixing the back key. That would keep the gap on every reopened dialog for an online device that has no view to show, which is half of the problem. The two fixes belong together: both are about keeping the layout in step with the view, one when the dialog opens and one when the view goes away while the dialog stays.

Ordering matters in one respect. ResetUI and onPlatfomFullScreenSmallClosed call ResetRect on clickbtnMoreGames, clickbtnNo and clickbtnYes, which are only assigned in findTransform. The new call in Update is safe, because Update only runs after Start, and Start has already run Init. The path through Start keeps its order: Init first, then the layout. SetExitUI has the same requirement it has today. Nothing here makes it any earlier or later relative to Start, so I am not changing that contract, and the existing comment in ResetUI stays accurate.

The class comment at the top says that SetExitUI picks by network connection. That statement becomes false, so it needs rewriting. The comment inside Update also says the back key "only closes that view". It still leaves the dialog open, but it now also switches the layout, and the comment should say so. The comment on the No branch, that it closes both the view and the dialog in one tap, stays true, and that branch does not change.

To check the new behaviour with concrete inputs: take an online device where willShowFullScreenSamll is false and the dialog is reopened through SetExitUI. Today the button parent returns to vtButtonParentPos. Afterwards it goes to (0, 0, 0) and the text to (0.5, 0.6, 3), the same as on the first opening through Start. For the back key, take the view showing and the dialog in the ResetUI layout. Today, after one press, the view is gone and the button parent stays at vtButtonParentPos. Afterwards the view is gone, the button parent is at the origin, and the ResetRect calls have rebuilt the hit areas for the new place. A second back press still takes the else branch and closes the dialog, as before.

A test for this area should check three things. SetExitUI and Start choose the same layout for the same willShowFullScreenSamll answer, whatever IsConnectNetwork reports. After a back press that hides the view, the button parent sits at the origin. Calling onPlatfomFullScreenSmallClosed twice leaves the same positions as calling it once. The static instance behaves as before: it is set in Awake and cleared in OnDestroy, so what callers observe through UIExit.instance does not change.

@@ -1,9 +1,10 @@
 /*
  * Exit confirmation dialog with more-games, yes and no buttons, shown in one of two layouts.
  * ResetUI restores the positions cached in Awake, while onPlatfomFullScreenSmallClosed moves the
- * buttons to the origin and the text to a fixed spot. Start picks a layout by whether the platform
- * will show its small full-screen view; SetExitUI picks by network connection. Yes quits the
- * application, while No or the back key closes the dialog through DynamicLoadUI.
+ * buttons to the origin and the text to a fixed spot. Start and SetExitUI both pick a layout by
+ * whether the platform will show its small full-screen view, and the back key switches to the
+ * closed layout when it hides that view. Yes quits the application, while No or the back key
+ * closes the dialog through DynamicLoadUI.
  */
 using UnityEngine;
 
@@ -42,14 +43,7 @@
 
 		Init();
 
-        if (Platform.willShowFullScreenSamll())
-        {
-            ResetUI();
-        }
-        else
-        {
-            onPlatfomFullScreenSmallClosed();
-        }
+        ApplyLayout(Platform.willShowFullScreenSamll());
 
         Debug.Log("tester--UIExit--Start");
 	}
@@ -58,11 +52,12 @@
     {
         if (InputAndroidEscape())
         {
-            // When the platform's small full-screen view is showing, the back key only closes that
-            // view and leaves the dialog open.
+            // When the platform's small full-screen view is showing, the back key closes that view
+            // and leaves the dialog open, switching it to the layout without room for the view.
             if (Platform.isFullScreenSmallShowing())
             {
                 Platform.hideFullScreenSmall();
+                onPlatfomFullScreenSmallClosed();
             }
             else
             {
@@ -73,11 +68,18 @@
 
     public void SetExitUI()
     {
-        if (Platform.IsConnectNetwork())
+        // Same decision as Start, so a reopened dialog matches what the platform will show.
+        ApplyLayout(Platform.willShowFullScreenSamll());
+    }
+
+    // Leaves room for the platform's small full-screen view only when it is going to show.
+    void ApplyLayout(bool bFullScreenSmallWillShow)
+    {
+        if (bFullScreenSmallWillShow)
         {
             ResetUI();
         }
-        else 
+        else
         {
             onPlatfomFullScreenSmallClosed();
         }
